The network state the hub reports cannot be trusted at several moments. For at least the first second after launch the flag says offline even on a working connection. A launch without a network is never announced to listeners at all. Polling stalls while the game is paused through the time scale, and one failing listener stops it for good.

The flag should be right from startup, the first known state should be announced whichever it is, and polling should keep to real time and survive a failing listener. Later announcements should still happen only on changes.

The hub answers one question in two ways: the public flag internetPossiblyAvailable, which anyone can read at any time, and the internetStatus signal, which tells listeners when the answer changes. Both are fed by CheckInternetStatus, which waits one second, reads Application.internetReachability and compares the reading with the flag. That is a reasonable shape, but the flag does double duty. It is the current reading, and it is also the memory of what listeners have been told.

That double duty causes the first two problems. The flag starts as false, which is a guess and not a reading, yet nothing distinguishes it from a real "offline". Until the first poll, a device with a perfectly good connection is reported as offline. The products panel combines this flag into its own online check, so it can wrongly treat the player as offline if it opens early enough.

The same initial false hides a real offline launch. If the first reading is NotReachable, internetPossiblyAvailableNow is false and the flag is false, so neither condition holds and nothing is dispatched. A listener that waits for the signal before choosing what to display hears nothing until a network appears, which may be never.

The third problem is the wait itself. WaitForSeconds counts scaled time. With Time.timeScale at 0 it never completes, so losing the network on a pause screen goes unnoticed until the game resumes. With a time scale of 0.5 the one-second poll takes two real seconds. Reachability has nothing to do with game time, so its interval should not follow it.

The fourth is that Dispatch runs inside the coroutine. If a listener throws and the signal lets the exception through, it leaves the iterator, Unity logs it and the coroutine is finished. The flag then stays at its last value for as long as nobody starts the loop again. I still have to check whether Signal catches anything itself; most likely it does not, and a catch in the loop is harmless if it does.

For the first problem, the tempting fix is to move the wait to the bottom of the loop so that the poll comes first. I don't want that. StartCoroutine runs the body immediately up to its first yield, so the first dispatch would happen while the context view is still starting, probably before the mediators have subscribed. They would miss the announcement they receive today after a second. The flag would be right and the signal would be worse.

So I separate the two roles. Instance takes a reading and stores it in the flag without dispatching anything, before the services are created, so code that asks during startup gets a real answer. The loop keeps its one-second lead before the first announcement. A private nullable, announcedInternetStatus, remembers what listeners were last told, and null means they have been told nothing yet. Initialising the flag to true instead would only move the wrong guess to the other side.

The two transition methods then compare against the announced state and not against the flag. InternetIsNotAvailable proceeds when announcedInternetStatus != false, and InternetAvailable when it is != true. With a nullable bool, null passes both tests, so the first poll announces whichever state it finds. After that, a steady state stays silent exactly as it does now.

The flag assignment has to move out of those guards. Instance can write the flag on its own, so the flag and the announced state may differ for a while. Suppose offline was announced, Instance runs again during a brief connection and sets the flag to true, and the next poll finds no network. There is nothing to announce, but the flag must still return to false. If it were written only inside the guard it would stay wrong, so every poll writes it first. It is also still written before Dispatch, so a listener that reads it sees the new value.

For the wait I compare Time.realtimeSinceStartup with a deadline and yield null until it passes. WaitForSecondsRealtime would read more briefly, but it only exists in newer Unity 5 releases, and the project still uses Application.bundleIdentifier, which suggests an older editor. A comparison per frame costs practically nothing. The interval stays at 1.0f, now as a named constant.

For failing listeners I put a try/catch around the reading and the announcement inside the loop and pass the exception to Debug.LogException, so the failure still reaches the console. C# forbids yielding inside a try block that has a catch, and the yield sits in the wait above it, so this is legal. The announced state is recorded before Dispatch, because otherwise a listener that always throws would be called again every second. It gets one call per change, as it should. Listeners behind the failing one in the same dispatch may still miss that call, which this does not address.

Two launches show the difference. Online at normal speed, the flag today is false from the start and becomes true at about one second, together with Dispatch(true). Afterwards it is true from Instance onward, and Dispatch(true) still arrives at about one second, because the announced state is null. Offline, today gives a false flag and no dispatch at all; afterwards the flag is false and Dispatch(false) arrives once at the first poll, with silence on the second poll because the announced state is already false.

Existing callers keep compiling: CheckInternetStatus still returns an IEnumerator for StartCoroutine, the flag remains a public static bool and the signal remains a Signal<bool>. The one thing a listener may notice is an initial false that never came before. Handlers already have to cope with false when a connection drops, so this is probably safe, but any handler that shows a "connection lost" message deserves a look, since it can now fire shortly after an offline launch. The comments that describe the old start-up behaviour have to change too.

A test should pin down the first poll in both states, the silence of an unchanged second poll, and one dispatch for each later change. It should also run the loop with a time scale of 0 and confirm that a change is still noticed, and attach a throwing listener and confirm that the next change is still polled and announced. The case where the flag and the announced state differ is the easiest to break later, so it deserves its own check. Most of this needs a way to substitute the reachability reading, and having that reading in one small method makes it easier to arrange.

@@ -4,8 +4,10 @@
  * string, hooks the GameSparks delegates, then creates the services, the model hosts and finally
  * the commands, which subscribe to store and social events as they are created. When GameSparks
  * reports it is available, the social service authenticates. On authentication the store is
- * initialized with the product models and the cloud flags are updated. Reachability changes reach
- * listeners through the internetStatus signal.
+ * initialized with the product models and the cloud flags are updated. Instance also takes the
+ * first reachability reading, so the flag is right from startup. The polling coroutine announces
+ * the first state it finds through the internetStatus signal, online or offline, and after that
+ * only the changes.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
             
             Util_PlayerPrefsMD5.keys = new string[] { "<KEY_1>", "<KEY_2>", "<KEY_3>", "<KEY_4>", "<KEY_5>" };
 
+            // The first reading is taken before any service exists, so code that asks during
+            // startup gets the real state. Nothing is dispatched here, because listeners subscribe
+            // later; CheckInternetStatus makes the first announcement.
+            internetPossiblyAvailable = IsNetworkReachable();
+
             // The GameSparks callbacks are hooked before any service exists. They only read the
             // static properties when they fire.
             GS.GameSparksAvailable = GameSparksAvailable;
@@ -63,33 +70,75 @@
         //--------------------------------------------------------
         // Internet Connection
         //====================================================
+        /// <summary>
+        /// Latest reachability reading. Instance sets it first and every poll refreshes it.
+        /// </summary>
         public static bool internetPossiblyAvailable = false;
+
+        // State that listeners were told last, or null while they have been told nothing. It is
+        // kept apart from the flag, because the flag is already set before anyone can listen.
+        private static bool? announcedInternetStatus = null;
+
+        // Real seconds between two polls, independent of Time.timeScale.
+        private const float InternetPollInterval = 1.0f;
+        //--------------------------------------------------------
+        private static bool IsNetworkReachable()
+        {
+            // Reachability only says a network route exists, not that any server answers.
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
         //--------------------------------------------------------
         public static IEnumerator CheckInternetStatus()
         {
-            // Coroutine that never ends; it must be started from a MonoBehaviour and polls once a
-            // second. The flag starts false, so the first reachable poll dispatches true. If the
-            // network is unreachable at start, nothing is dispatched until it appears.
+            // Coroutine that never ends; it must be started from a MonoBehaviour and polls once
+            // per real second. The first poll after launch announces whichever state it finds.
+            // The wait comes before the poll, because StartCoroutine runs the body at once up to
+            // the first yield, and an announcement made that early would miss listeners that
+            // subscribe during startup.
             while (true)
             {
-                yield return new WaitForSeconds(1.0f);
-
-                // Reachability only says a network route exists, not that any server answers.
-                bool internetPossiblyAvailableNow = Application.internetReachability != NetworkReachability.NotReachable;
-
-                // Only transitions dispatch, so a steady state sends nothing.
-                if (!internetPossiblyAvailableNow && internetPossiblyAvailable) InternetIsNotAvailable();
-                if (internetPossiblyAvailableNow && !internetPossiblyAvailable) InternetAvailable();
+                // WaitForSeconds counts scaled time and never finishes while the time scale is
+                // zero, so a paused game would stop polling. The deadline uses the real clock.
+                float nextPoll = Time.realtimeSinceStartup + InternetPollInterval;
+                while (Time.realtimeSinceStartup < nextPoll)
+                {
+                    yield return null;
+                }
+
+                // An exception that left this method would end the coroutine and freeze the flag,
+                // so a failing listener is reported and the polling goes on.
+                try
+                {
+                    // Both methods dispatch only what was not announced yet, so a steady state
+                    // sends nothing.
+                    if (IsNetworkReachable())
+                    {
+                        InternetAvailable();
+                    }
+                    else
+                    {
+                        InternetIsNotAvailable();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
         private static void InternetIsNotAvailable()
         {
-            // Repeats the caller's check so the signal fires only on a real change.
-            if (internetPossiblyAvailable)
-            {
-                // The flag is updated before Dispatch, so listeners that read it see the new
-                // state.
-                internetPossiblyAvailable = false;
+            // The flag follows every poll, even one with nothing to announce, because Instance
+            // can set it to something other than the announced state. It is updated before
+            // Dispatch, so listeners that read it see the new state.
+            internetPossiblyAvailable = false;
+
+            // Null passes as well, so a launch without a network is announced too.
+            if (announcedInternetStatus != false)
+            {
+                // Recorded before Dispatch, so a listener that throws is not called again on
+                // every poll.
+                announcedInternetStatus = false;
                 internetStatus.Dispatch(false);
 
                 ShadowDebug.Log("Common::InternetIsNotAvailable done");
@@ -97,9 +146,15 @@
         }
         private static void InternetAvailable()
         {
-            if (!internetPossiblyAvailable)
-            {
-                internetPossiblyAvailable = true;
+            // Same order as in InternetIsNotAvailable: the flag first, then the announced state,
+            // then the listeners.
+            internetPossiblyAvailable = true;
+
+            // Null passes here too. Instance may have set the flag to true already, but the
+            // listeners have not heard about it yet.
+            if (announcedInternetStatus != true)
+            {
+                announcedInternetStatus = true;
                 internetStatus.Dispatch(true);
 
                 ShadowDebug.Log("Common::InternetAvailable done");
@@ -110,6 +165,10 @@
         //====================================================
         public static Signal<bool> applicationFocus = new Signal<bool>();
         public static Signal<bool> applicationPause = new Signal<bool>();
+        /// <summary>
+        /// Sends the first state found by polling, true or false, and then every change. A listener
+        /// that subscribes later should read internetPossiblyAvailable for the current state.
+        /// </summary>
         public static Signal<bool> internetStatus = new Signal<bool>();
         public static Signal applicationQuit = new Signal();
         //--------------------------------------------------------
